When a test swaps the simulated bus, the controller manager is closed and opened again, but later tests keep using the controller cached before that. Tests should always work with a controller from the currently open manager, so results do not depend on test order.

EtherCATMotion initializes the manager and searches its items only while `_Motion` is null, so the first controller it finds is kept for the rest of the run. SimulatedBus sets LTDMC_SIM_SLAVES, closes the manager and initializes it again, yet never touches `_Motion`. The cache therefore outlives the manager session it came from. Whether the manager builds new controller objects on Init still has to be checked, but since the cards are meant to come up with a new bus, it probably does, and the cached reference then points at a closed card.

Take a test that calls EtherCATMotion, then SimulatedBus(null), then EtherCATMotion again. Under the present lines the second lookup finds `_Motion` non-null, skips the search and returns the controller from before the close. Under the new lines SimulatedBus searches the reopened manager's items and stores what it finds, so the second lookup returns a controller from the open session. If the manager happens to reuse its objects, both versions return the same controller and nothing else changes.

Just clearing `_Motion` in SimulatedBus would be shorter, but the next EtherCATMotion call would then run Init a second time on a manager that is already open. I prefer to move the search into its own helper and let both paths use it, so each opening has one Init. The helper keeps the present rule that the last enabled controller in the list wins.

I still clear the cache before Close, so that if Close or Init throws, no stale controller is left behind and the next EtherCATMotion call initializes afresh. If the reopened manager has no EtherCAT controller, the helper gives null; EtherCATMotion then tries Init once more and its NotNull assertion fails the test plainly. SimulatedBus itself does not assert, because it also serves as cleanup and should not hide an earlier failure. What matters to pin down is that a controller fetched after a bus swap answers calls such as reading the cycle time, whichever test runs first.

@@ -41,25 +41,36 @@
         const uint IOCode = 0x20001;
 
         /// <summary>
-        /// Cached for every test in the class once EtherCATMotion has found it.
+        /// Cached for every test in the class once EtherCATMotion has found it, and looked up again
+        /// when SimulatedBus reopens the manager.
         /// </summary>
         static MotionControllerBase _Motion;
 
         /// <summary>
-        /// Initializes the controller manager only while nothing is cached. The loop keeps the last
-        /// controller in the list whose EtherCAT feature is enabled, and the assertion fails the
-        /// test if none has it.
+        /// The last controller in the open manager's list whose EtherCAT feature is enabled, or
+        /// null if none has it.
+        /// </summary>
+        static MotionControllerBase FindEtherCATMotion()
+        {
+            MotionControllerBase found = null;
+            for (int i = 0; i < MotionControllerContext.Manager.Items.Count; i++)
+            {
+                if (MotionControllerContext.Manager.Items[i].EtherCATFeature.Enabled)
+                    found = MotionControllerContext.Manager.Items[i];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Initializes the controller manager only while nothing is cached. The assertion fails the
+        /// test if no controller has its EtherCAT feature enabled.
         /// </summary>
         static MotionControllerBase EtherCATMotion()
         {
             if (_Motion == null)
             {
                 MotionControllerContext.Manager.Init();
-                for (int i = 0; i < MotionControllerContext.Manager.Items.Count; i++)
-                {
-                    if (MotionControllerContext.Manager.Items[i].EtherCATFeature.Enabled)
-                        _Motion = MotionControllerContext.Manager.Items[i];
-                }
+                _Motion = FindEtherCATMotion();
             }
             Assert.NotNull(_Motion);
             return _Motion;
@@ -476,8 +487,12 @@
             // The bus is described as comma-separated name@vendor:product entries. The manager is
             // closed and opened again so the cards come up with the new bus.
             Environment.SetEnvironmentVariable("LTDMC_SIM_SLAVES", slaves);
+            // The cached controller belongs to the manager being closed, so it is dropped first and
+            // taken anew from the reopened one.
+            _Motion = null;
             MotionControllerContext.Manager.Close();
             MotionControllerContext.Manager.Init();
+            _Motion = FindEtherCATMotion();
         }
 
         [Fact]
